When a document kind, default extension, UI feature flag or special folder is looked up before the client can be reached, the empty or false placeholder handed back is remembered for the life of the process. Every later lookup then gets that placeholder, even once a client is registered or passed in. Only answers the client really gave should be remembered. Until there is one, callers should receive the same placeholder values as today, and each new lookup should ask the client again, so that an early call cannot spoil later ones.

The purpose of this class is to remember what the client says, but GetOrAdd has no idea whether the client said anything. It takes a Func<T>, runs it through ContextSwitcher.MainContextSync and adds whatever comes back. The lambdas use the same return channel for a real answer and for a stand-in value, so an empty string meaning that there is no client looks just like an empty string the client chose.

There are three ways for a stand-in to get in. The two string lookups return string.Empty when neither the argument nor IoCProvider.ResolveOptional yields a client. SupportsUIFeature returns false when there is no client, and also when ProductInfo() is null. Finally, the comment on GetOrAdd says that off the main thread in no-GUI mode MainContextSync returns default(T) without calling the function at all, and that this default is cached as well.

Since the header states that nothing is ever removed from the caches, one such entry is permanent. The summary on GetDocumentKindFromDocumentPath even says that an empty kind is cached for the path, which describes the behaviour correctly but is not something a caller can want. Start-up order, or which thread happens to ask first, decides what the rest of the session sees.

Take the path "C:\work\Main.SchDoc". The first call comes with no client argument and none registered, so the lambda gives "" and GetOrAdd adds it. A second call passes a live client that would answer "SCH". Under the present lines TryGetValue succeeds and the caller gets "", with the argument ignored. With the new lines the first call still returns "", but nothing is added, so the second call misses, asks the client, returns "SCH" and stores it. A third call is then served from the dictionary.

The folders have a milder form of the same fault. InitSpecialFolders already declines to store anything when system is null, which covers the skipped lambda. A missing client API, though, turns all four values into string.Empty, system is then non-null, and the empty set is published. From then on folderSystem is not null and no getter ever tries again.

So the missing piece of information is where a value came from, and I want it to travel with the value. A small private struct, ClientAnswer<T>, holds the value and a flag, with FromClient and Fallback as the two ways to build one. A struct fits particularly well because its default has the flag unset and a default value. When MainContextSync skips the call, GetOrAdd receives exactly that: the caller still gets null or false as before, and it is not stored, without any special case for no-GUI mode.

The obvious shortcut would be to refuse to store null, empty or false. I reject it because those can be genuine answers. A client may say that a path has no known kind or that a feature is unsupported, and dropping such answers would send every repeat back to the main context, defeating the cache for precisely those keys. Clearing the caches when a client gets registered would need a signal that nothing in these lines offers, and it would do nothing for a client passed as an argument.

Inside GetOrAdd I keep the second check under the write lock even when the result is only a fallback. If another thread has stored a real answer in the meantime, the first thread returns that one, as it does now. Skipping the lock for fallbacks would be slightly cheaper, yet it would hand out a placeholder when the real value is already there. The add becomes conditional on IsFromClient, and the return uses Value.

For SupportsUIFeature, a missing client and a missing ProductInfo() collapse into one test, since neither has said anything about the feature. Both still give false rather than defaultValue. With feature "Panels" and defaultValue true, a call made before ProductInfo() is available returns false today and leaves false in the dictionary; afterwards it returns false and leaves nothing, so the next call can get true. The dictionary remains keyed by name alone, so the default that decides the stored result is now the one passed on the first call that reaches the product info, and the comment there has to say so.

The folder getters need a bit more, because they read fields after InitSpecialFolders has run. If I simply stopped publishing empty strings, a getter would return null where it returns "" today, and a caller that combines paths could fail on that. I therefore let InitSpecialFolders return the value to hand out when nothing was stored. That is system in both cases: empty when the lambda ran without a client API, null when it was skipped. Each getter returns its own field if set and that fallback otherwise.

I considered moving the folders into GetOrAdd with a fourth dictionary. That would replace one trip to the main context with up to four and give up the rule that a non-null folderSystem means all four are set. Keeping the single fetch and adding a fromClient flag is the smaller disturbance. A null folder from a client API that does exist still becomes an empty string and is still stored, because in that case the client has been asked.

The cost is repeated work while no client is available: every lookup in that state goes through MainContextSync again, where formerly only the first one per key did. I accept this, as it is the only way to notice that the client has arrived. No lock is held across the call, so a retry from a worker adds no new way to block the main thread on this class. A process that never has a client and performs many lookups from workers probably pays most, and whether such a host exists is still to be checked.

Names and parameters of the public methods stay as they are, and the value returned for a given state of the client is the same on a first call. What a caller can notice is that a later call may differ from an earlier placeholder. Code that reads a value once and keeps it will not benefit. Several comments become false and have to follow: the header, the summaries of GetOrAdd and GetDocumentKindFromDocumentPath, and those around the folder fetch.

A test should first look up a path with no client, expect empty, then pass a client and expect its kind, and finally check that a third call does not query again. It should also pin that a client answering empty or false is asked only once per key, so nobody later replaces the flag with a test on the value. For features, a null ProductInfo() followed by a real one deserves a case. For folders, I would check that all four are empty without a client API and all four are real once it exists, on a fresh ClientUtils instance because Instance is shared.

@@ -2,9 +2,11 @@
  * Caches answers from the client for document kinds by path, default extensions by kind, UI
  * feature flags and four special folder paths. The three dictionary caches go through GetOrAdd. It
  * reads under a shared lock, queries the client on the main context with no lock held, then stores
- * the result under the write lock unless another thread stored one first. The folders are fetched
- * together once and published with folderSystem set last, so a non-null folderSystem means all
- * four are set. Nothing is ever removed from the caches.
+ * the result under the write lock unless another thread stored one first. Only answers that came
+ * from the client are stored. A fallback given while the client cannot be asked goes to the caller
+ * alone, and the next lookup asks again. The folders are fetched together and published with
+ * folderSystem set last, so a non-null folderSystem means all four are set. Nothing is ever
+ * removed from the caches.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,33 @@
         public static ClientUtils Instance { get; } = new ClientUtils();
 
         /// <summary>
-        /// Returns the cached value, or computes, stores and returns it. Two threads that miss at
-        /// the same time may both call getFunc. The second check under the write lock keeps
-        /// whichever result was stored first and drops the other. Off the main thread in no-GUI
-        /// mode, MainContextSync returns default(T) without calling getFunc, and that default is
-        /// cached as well.
-        /// </summary>
-        private T GetOrAdd<T>(Dictionary<string, T> dictionary, string key, Func<T> getFunc)
+        /// A value for the caller, marked with whether the client supplied it. The default of this
+        /// struct is an unmarked default(T), which is what a skipped main-context call yields.
+        /// </summary>
+        private struct ClientAnswer<T>
+        {
+            public readonly T Value;
+            public readonly bool IsFromClient;
+
+            private ClientAnswer(T value, bool isFromClient)
+            {
+                Value = value;
+                IsFromClient = isFromClient;
+            }
+
+            public static ClientAnswer<T> FromClient(T value) => new ClientAnswer<T>(value, true);
+            public static ClientAnswer<T> Fallback(T value) => new ClientAnswer<T>(value, false);
+        }
+
+        /// <summary>
+        /// Returns the cached value, or computes and returns it, storing it only when the client
+        /// supplied it. Two threads that miss at the same time may both call getFunc. The second
+        /// check under the write lock keeps whichever answer was stored first and drops the other,
+        /// so a thread that only has a fallback returns a stored answer if one has arrived. Off the
+        /// main thread in no-GUI mode, MainContextSync returns a default without calling getFunc.
+        /// The caller then gets default(T) and nothing is cached.
+        /// </summary>
+        private T GetOrAdd<T>(Dictionary<string, T> dictionary, string key, Func<ClientAnswer<T>> getFunc)
         {
             locker.EnterReadLock();
             try
@@ -62,8 +84,8 @@
             try
             {
                 if (dictionary.TryGetValue(key, out var value)) return value;
-                dictionary.Add(key, result);
-                return result;
+                if (result.IsFromClient) dictionary.Add(key, result.Value);
+                return result.Value;
             }
             finally
             {
@@ -73,8 +95,9 @@
 
         /// <summary>
         /// A null or empty path returns empty without touching the cache or the client. When no
-        /// client is passed and none is registered, an empty kind is cached for that path. The
-        /// client argument only matters on the first lookup of a path.
+        /// client is passed and none is registered, the result is empty and is not cached, so a
+        /// later call can still get the real kind. The client argument only matters until an
+        /// answer for the path is cached.
         /// </summary>
         public string GetDocumentKindFromDocumentPath(string documentPath, IClient client = null)
         {
@@ -82,8 +105,8 @@
             return GetOrAdd(documentKinds, documentPath, () =>
             {
                 client = client ?? IoCProvider.ResolveOptional<IClient>();
-                if (client == null) return string.Empty;
-                return client.GetDocumentKindFromDocumentPath(documentPath);
+                if (client == null) return ClientAnswer<string>.Fallback(string.Empty);
+                return ClientAnswer<string>.FromClient(client.GetDocumentKindFromDocumentPath(documentPath));
             });
         }
 
@@ -92,8 +115,8 @@
             return GetOrAdd(documentKindToExtension, docKind, () =>
             {
                 client = client ?? IoCProvider.ResolveOptional<IClient>();
-                if (client == null) return string.Empty;
-                return client.GetDefaultExtensionForDocumentKind(docKind);
+                if (client == null) return ClientAnswer<string>.Fallback(string.Empty);
+                return ClientAnswer<string>.FromClient(client.GetDefaultExtensionForDocumentKind(docKind));
             });
         }
 
@@ -106,47 +129,50 @@
         public bool SupportsUIFeature(string feature, bool defaultValue)
         {
             if (string.IsNullOrEmpty(feature)) return false;
-            // The cache is keyed by feature name alone, so the defaultValue of the first call for
-            // a name decides the stored result. Later calls with a different default get that same
-            // answer.
+            // The cache is keyed by feature name alone, so the defaultValue of the first call that
+            // reaches the client's ProductInfo decides the stored result. Later calls with a
+            // different default get that same answer.
             return GetOrAdd(features, feature, () =>
             {
-                var client = IoCProvider.ResolveOptional<IClient>();
-                if (client == null) return false;
-                // A missing ProductInfo yields false, not defaultValue.
-                return client.ProductInfo()?.SupportsUIFeature(feature, defaultValue) ?? false;
+                var productInfo = IoCProvider.ResolveOptional<IClient>()?.ProductInfo();
+                // A missing client or ProductInfo yields false, not defaultValue, and is not cached.
+                if (productInfo == null) return ClientAnswer<bool>.Fallback(false);
+                return ClientAnswer<bool>.FromClient(productInfo.SupportsUIFeature(feature, defaultValue));
             });
         }
 
         public string SpecialFolder_MelnotroSystem()
         {
-            if (folderSystem == null) InitSpecialFolders();
-            return folderSystem;
+            var fallback = folderSystem == null ? InitSpecialFolders() : null;
+            return folderSystem ?? fallback;
         }
 
         public string SpecialFolder_DesignTemplates()
         {
-            if (folderSystem == null) InitSpecialFolders();
-            return folderDesignTemplates;
+            var fallback = folderSystem == null ? InitSpecialFolders() : null;
+            return folderDesignTemplates ?? fallback;
         }
 
         public string SpecialFolder_MelnotroSystemTemplates()
         {
-            if (folderSystem == null) InitSpecialFolders();
-            return folderSystemTemplates;
+            var fallback = folderSystem == null ? InitSpecialFolders() : null;
+            return folderSystemTemplates ?? fallback;
         }
         public string SpecialFolder_MelnotroAllUserApplicationDataPath()
         {
-            if (folderSystem == null) InitSpecialFolders();
-            return folderAllUserApplicationData;
-        }
-
-        /// <summary>
-        /// As in GetOrAdd, no lock is held across the main-thread call; the results are stored
-        /// afterwards under the write lock.
-        /// </summary>
-        private void InitSpecialFolders()
-        {
+            var fallback = folderSystem == null ? InitSpecialFolders() : null;
+            return folderAllUserApplicationData ?? fallback;
+        }
+
+        /// <summary>
+        /// As in GetOrAdd, no lock is held across the main-thread call; only folders that came from
+        /// the client API are stored afterwards under the write lock. Returns what a getter hands
+        /// out when nothing was stored: empty without a client API, null when the call was skipped.
+        /// Once the folders are stored, the getters use the fields instead.
+        /// </summary>
+        private string InitSpecialFolders()
+        {
+            var fromClient = false;
 	        string system = null, designTemplates = null, systemTemplates = null, allUserData = null;
 				
 				 //Function must be run on MainContext
@@ -155,25 +181,27 @@
 					// A missing client or client API gives empty strings, so system is non-null
 					// whenever this lambda runs.
 					var clientApi = IoCProvider.ResolveOptional<IClient>()?.GetClientAPI();
+					fromClient = clientApi != null;
 					systemTemplates = clientApi?.SpecialFolder_MelnotroSystemTemplates() ?? string.Empty;
 					designTemplates = clientApi?.SpecialFolder_DesignTemplates() ?? string.Empty;
 					system = clientApi?.SpecialFolder_MelnotroSystem() ?? string.Empty;
 					allUserData = clientApi?.SpecialFolder_MelnotroAllUserApplicationData() ?? string.Empty;
 				});
-				// system stays null only when MainContextSync skipped the lambda, which happens
-				// off the main thread in no-GUI mode. Nothing is stored then, the getters return
-				// null, and the next getter call tries again.
-				if (system == null) return;
+				// Without a client API system is empty here. It stays null only when
+				// MainContextSync skipped the lambda, which happens off the main thread in no-GUI
+				// mode. Either way nothing is stored, and the next getter call tries again.
+				if (!fromClient) return system;
 	        locker.EnterWriteLock();
             try
             {
 				// A second check is needed because another thread may have finished initialisation
 				// while this one fetched the folders.
-				if (folderSystem != null) return;
+				if (folderSystem != null) return system;
 				folderSystemTemplates = systemTemplates;
 				folderDesignTemplates = designTemplates;
 				folderAllUserApplicationData = allUserData;
 				folderSystem = system;
+				return system;
 			}
             finally
             {
